The CSV import configuration dialog accepts a date column that is also mapped to a parameter, so dates could silently be imported as measured values. When OK is pressed, warn about such a clash and let the user either save anyway or go back and correct it.

ApplyChanges already reserves a step for validation before it calls EndCurrentEdit, but CheckInput simply returns true, so every combination is accepted. The one I care about is a mapping whose Path points at the column chosen in iudDateColumn. With date column 1 and a mapping of "Mwaste" to "C1", CheckInput returns true today and the clash goes unremarked. A column is hardly ever both a timestamp and a measurement, so this is almost certainly a slip.

CheckInput is the natural home, since its result already decides whether the commit goes ahead. I look up the current definition's rows in ImportRef whose Path is "C" followed by the date column number. The number has to come from the control, because EndCurrentEdit only runs after the check and the settings row may still hold the old value. That makes the comment about using the underlying data table inaccurate, so it needs rewording. I prefer a Yes/No question to a flat refusal: an existing configuration may contain such a mapping on purpose, and it should remain possible to save it.

With date column 1 and "Mwaste" on "C1", the new lines ask whether to save anyway; Yes returns true and No returns false, which skips the commit. With the same date column and "Mwaste" on "C2", the lookup finds nothing and the method returns true without a prompt. If several mappings clash, the message names only the first one found, which is enough to send the user to the right place. Restricting the lookup by ImportDefId keeps another definition's mappings from causing a warning, and Select leaves out deleted rows by default.

A test should pin down both examples, both answers to the question, and a clash that exists only in another definition. It should also cover a date column changed just before OK, so that the control's value is what counts. The comparison assumes that the date column and the mapping paths are numbered from the same starting point; that is probably so, but it should be checked against the code that reads the file. A path written differently, such as "C01", is not recognised.

@@ -197,8 +197,9 @@
 				if (propMgr == null)
 					return false;
 
-				// Perform basic input validation, using information
-				// in the underlying data table
+				// Perform basic input validation before the control values
+				// are committed: mappings are read from the data table,
+				// the date column still comes from its control
 				if (CheckInput())
 				{
 					propMgr.EndCurrentEdit();
@@ -232,9 +233,22 @@
 			m_import.m_ImportDefRow.RejectChanges();
 		}
 
+		/// <summary>
+		/// Asks for confirmation if the date column is also mapped to a parameter, e.g. date
+		/// column 1 and a mapping with path "C1". False means the user wants to correct it.
+		/// </summary>
 		private bool CheckInput()
 		{
-			return true;
+			string rowFilter = string.Format("ImportDefId={0} AND Path='C{1}'",
+				m_import.m_ImportDefRow.ImportDefId, iudDateColumn.Value);
+
+			DataRow[] clashes = m_import.m_PlantDoc.ImportRef.Select(rowFilter);
+			if (clashes.Length == 0)
+				return true;
+
+			string question = string.Format("Column {0} is the date column, but it is also mapped to parameter '{1}'. Save anyway?",
+				iudDateColumn.Value, clashes[0]["ParamKey"]);
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		#endregion
